When the Aqualog data stream is switched on but no usable archive folder comes out of the settings, the result is just an empty string. A destination of the wrong name, a destination that is missing, a missing archive folder and an unexpected error all look the same, so nobody can tell a user what to put right. Please make the settings object also offer a readable reason for the missing archive folder. When the stream is off or a folder is found, there should be no reason. The chosen folder and the saved settings must stay as they are.

SetAqualogDataStreamArchiveFolder has one output, msAqualogDataStreamArchiveFolder, and an empty string there has to cover every way of having no archive. The destination may not end in save\, it may not exist, the archive folder next to it may not exist, or something may throw. In the last case the code even copies ex.Message into a local called error and then does nothing with it. The cause is known at the moment the decision is made and is lost one line later.

This matters most with the stream active, because then an archive is expected. The suffix test is case-sensitive, so a destination of C:\Data\Save\ fails it although the folder looks right to anyone reading the path. Someone with that setup gets an empty archive folder and nothing to go on. The run form calls this method and then checks whether the resulting folder exists, so an empty value there only means that the check fails.

I want a second public field beside the folder, msAqualogDataStreamArchiveReason, filled by the same method. Changing the method to return a value would also be possible, but the class already hands over its result through a field, and a caller that reads the folder later can then read the reason in the same way. Showing a message box from inside the method is worse: it would interrupt existing callers, and whether a missing archive deserves a warning is for them to decide. Creating the archive folder is ruled out by the comment that says it must already exist.

The large condition stays exactly as it is, which is the simplest way to keep the folder result the same for every input. The explanation goes in the places where the folder is already set to empty. In the else branch I only need to test the suffix again: if the stream is active and the suffix matches, the one remaining part of the condition that can have failed is the existence of the destination. A destination that has the wrong ending and is also missing therefore reports the ending, which is the first thing to correct anyway.

With the stream active and C:\Data\Save\ as destination, the present lines give an empty folder and no more. The new lines give the same empty folder plus the reason: No archive folder: destination folder "C:\Data\Save\" does not end in "save\". With C:\Data\save\ present but C:\Data\archive\ absent, the folder is again empty today, and the new reason names C:\Data\archive\ as the folder that does not exist. For that I have to build the text before the folder field is cleared, since that field holds the computed path.

A stream that is switched off is a normal state and not a problem, so the reason stays empty there. A non-empty reason then always means that an archive was wanted and could not be had, which a caller can test without looking at the switch as well. The reason also has to be cleared at the start of each call; otherwise a user who corrects the destination and tries again would still see the old complaint beside a valid folder. A null destination with the stream active throws in the condition and lands in the catch, where the exception text now becomes the reason.

The saved settings must not change. XmlIgnore keeps the new field out of the XML, as it does for the folder. The class also carries a public field set that other formatters may pick up, so I mark the field NonSerialized too. An object restored by such a formatter may hold null in it until the method runs, and the method always assigns it. The constructor starts it as an empty string like its neighbours.

A test should use temporary folders and pin down the pairs of folder and reason: stream off, wrong ending, missing destination, missing archive, and both folders present. It should also make a failing call followed by a successful one on the same object and check that the reason is empty afterwards. Finally, serialising to XML after a failing call should produce no element for the reason.

@@ -41,6 +41,15 @@
         /// </summary>
         [XmlIgnore]
         public string  msAqualogDataStreamArchiveFolder;
+
+        /// <summary>
+        /// Not saved; SetAqualogDataStreamArchiveFolder sets it to the reason why an active data
+        /// stream has no archive folder. It is empty when the folder was found or when the
+        /// stream is switched off.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public string msAqualogDataStreamArchiveReason;
         
 
         /// <summary>
@@ -54,6 +63,7 @@
             mbUseDateTimeFileLabel = false;
             mnDateTimeFileLabelStyle = 0;
             msAqualogDataStreamArchiveFolder = "";
+            msAqualogDataStreamArchiveReason = "";
             msNotes = "";
         }
 
@@ -133,6 +143,8 @@
 
         /// <summary>
         /// Set the Archive Folder...
+        /// If the data stream is active but there is no archive folder to use, the cause is
+        /// left in msAqualogDataStreamArchiveReason as text that can be shown to the user.
         /// </summary>
         /// 
         public void
@@ -140,6 +152,9 @@
         {
             try
             {
+                // A reason left by an earlier call must not outlive a corrected setting.
+                msAqualogDataStreamArchiveReason = "";
+
                 // For example, "C:\Data\save\" qualifies only if the stream is active and the
                 // folder exists.
                 if ((mbActivateAqualogDataStream == true) && (msDestinationFolder.EndsWith("save\\")) &&
@@ -151,17 +166,32 @@
                     // The archive folder must already exist; it is not created here.
                     if (Directory.Exists(msAqualogDataStreamArchiveFolder) == false)
                     {
+                        // The text needs the computed path, so it is built before the path is cleared.
+                        msAqualogDataStreamArchiveReason =
+                            string.Format("No archive folder: folder \"{0}\" does not exist.",
+                                          msAqualogDataStreamArchiveFolder);
                         msAqualogDataStreamArchiveFolder = "";
                     }
                 }
                 else
                 {
                     msAqualogDataStreamArchiveFolder = "";
+                    // A stream that is switched off needs no archive, so no reason is given.
+                    if (mbActivateAqualogDataStream == true)
+                    {
+                        // If the suffix matches, the destination folder itself was not found.
+                        string problem = msDestinationFolder.EndsWith("save\\") ?
+                                         "does not exist" : "does not end in \"save\\\"";
+                        msAqualogDataStreamArchiveReason =
+                            string.Format("No archive folder: destination folder \"{0}\" {1}.",
+                                          msDestinationFolder, problem);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                string error = ex.Message;
+                msAqualogDataStreamArchiveReason =
+                    string.Format("No archive folder: {0}", ex.Message);
                 // Any failure leaves the result set to the empty "no archive" value.
                 msAqualogDataStreamArchiveFolder = "";
             }
